Saving the group report dialog throws away the remembered state of everything outside the tree it shows. The tree is filtered by the view that opened it, so confirming the dialog from one view loses the checked templates and expanded groups remembered for the others. Entries that the current tree does not contain should keep their saved state, while those it does contain are updated as today.

SaveTreeState starts by clearing both ChildNodePropsCollection and NodePropsCollection, then refills them from ReportList. That would be fine if ReportList always held every group and template, but it is filtered by report mode and by the view that opened the dialog. Mode is handled, because each mode has its own working copy. The view is not: all views share the same copy for a given mode, so whatever the filter leaves out is wiped on each save, and SaveChanges then carries that loss into the global options.

Take a saved state with leaves ("Hole list", true) and ("Stamp list", true), and a dialog whose tree holds only "Hole list", which the user unchecks. Under the present lines the collection is cleared and ends up as ("Hole list", false) alone; "Stamp list" comes back unchecked the next time it appears, since a missing entry counts as false. Under the new lines only the "Hole list" pair is taken out before the refill, so the result is ("Stamp list", true) and ("Hole list", false). An empty tree is the extreme case: today it erases both collections, while afterwards it leaves them alone.

The narrowest cure is to replace the two Clear calls with a removal limited to names the tree holds, and leave the refill loop as it is. I considered a separate state per view, but that would alter what is stored in the options and split choices that the unfiltered tree should see together. Merging keeps the same (name, expanded) and (title, checked) pairs. Groups and leaves need separate name sets: a group can be present with only some of its templates, and in that case its expanded flag should be updated while the absent leaves keep their checks.

Removal has to work on a snapshot, because taking items out of a collection while enumerating it fails; hence the ToList before the loop. Every pair with a matching name goes, so the refill cannot leave an old and a new value for one name side by side. The order of pairs may change, with retained ones now ahead of refreshed ones, which should not matter because the state is looked up by name. The cost is that a pair for a template that has since been renamed or dropped will linger; it is small and probably harmless, as nothing asks for that title any more. The collections must accept ICollection of the tuple type, which their Clear and Add usage suggests but the build has to confirm.

The summary above SaveTreeState says the state is replaced wholesale, so it must change, and the file's opening comment should state the new rule. MainVM calls SaveChanges and then GetTemplates, and that sequence needs no adjustment. A test should save from a filtered tree and check that an absent group and an absent leaf keep their flags, that a present leaf flipped from true to false appears once with false, and that saving twice adds no duplicates.

@@ -3,9 +3,10 @@
  * nodes and templates as checkable leaves, filtered by report mode and by the view that opened the
  * dialog. The tree's expanded and checked state is kept in two working copies of the saved dialog
  * options, one for the Rdl mode and one for the Docx mode. Switching mode saves the current tree
- * into the old mode's copy before rebuilding. SaveChanges writes the folders and fresh copies of
- * both states back to the global options. ReportList stays empty until SetReportList is called,
- * and Type should be set first because filtering reads it.
+ * into the old mode's copy before rebuilding. Saving replaces only the entries of groups and
+ * templates in that tree, so those left out by the view filter stay as they were. SaveChanges
+ * writes the folders and fresh copies of both states back to the global options. ReportList stays
+ * empty until SetReportList is called, and Type should be set first because filtering reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -393,13 +394,27 @@
         }
 
         /// <summary>
-        /// The saved state is replaced wholesale with (name, expanded) pairs for groups and (title,
-        /// checked) pairs for leaves, so groups not in the current tree lose their saved state.
+        /// Removes every saved pair whose name is in the given set and leaves the others in place.
+        /// </summary>
+        private static void RemovePropsByNames(ICollection<Tuple<string, bool>> props, HashSet<string> names)
+        {
+            foreach (var item in props.Where(i => names.Contains(i.Item1)).ToList())
+            {
+                props.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// The saved state holds (name, expanded) pairs for groups and (title, checked) pairs for
+        /// leaves. Only pairs for groups and leaves in the current tree are replaced; the tree is
+        /// filtered by view, so the pairs outside it keep their saved state.
         /// </summary>
         private void SaveTreeState(GroupReportDialogState options)
         {
-            options.ChildNodePropsCollection.Clear();
-            options.NodePropsCollection.Clear();
+            var nodeNames = new HashSet<string>(ReportList.Select(i => i.Name));
+            var childTitles = new HashSet<string>(ReportList.SelectMany(i => i.ChildNode).Select(i => i.Title));
+            RemovePropsByNames(options.NodePropsCollection, nodeNames);
+            RemovePropsByNames(options.ChildNodePropsCollection, childTitles);
             foreach (GroupReportNodeViewModel node in ReportList)
             {
                 options.NodePropsCollection.Add(new Tuple<string, bool>(node.Name, node.IsExpanded));
